The drawing name in the label changes form as soon as the user swipes. When the page opens, the label shows the file name without its extension, for example "1/5   Pump". After a swipe to another drawing, or back to the first one, it shows the raw file name, for example "2/5   Valve.jpg".

A drawing path whose last segment has no dot makes the page crash while it opens.

The label should show the same extension-free name for every drawing, however it was reached. A file name without an extension should open normally and be shown as it is.

The label text comes from SparePartsDrawing_Position, and two different code paths set it. OnCreate takes the last path segment, `_Images[_ImagesPosition].Split('/').Last()`. A few lines later it cuts that down with a Substring whose length is the full length minus the length of the last dot-separated piece minus one. The two swipe handlers, OnSwipeToRight and OnSwipeToLeft, only repeat the first step. They assign `Split('/').Last()` and then call RefreshUI, which writes the label as index/count, three spaces, then SparePartsDrawing_Position. So the extension is removed only for the drawing shown at startup. Every drawing reached by a fling keeps it, and that includes returning to the starting drawing.

The startup stripping has its own flaw. For a segment with no dot, `Split('.').Last()` returns the whole segment. The Substring length then works out to length minus length minus one, which is -1, and Substring throws ArgumentOutOfRangeException. OnCreate is `async void`, so that exception is not caught inside the page, and the page dies before it shows anything.

Take the path ".../drawings/Pump.jpg" at index 0 of 5 and ".../drawings/Valve.jpg" at index 1. Today the page opens with "1/5   Pump". A swipe left gives "2/5   Valve.jpg", and a swipe right afterwards gives "1/5   Pump.jpg". With the change, those three labels read "1/5   Pump", "2/5   Valve" and "1/5   Pump". For a path ending in "/Pump" with no dot, OnCreate throws today. With the change, the label reads "1/5   Pump".

The root cause is that one rule, path to displayed name, is written in one place and only half-copied into two others. I will put the rule in a single private static method on the activity that takes the image path and returns the display name. OnCreate and both swipe handlers will call it. The swipe handlers live in the nested GestureListener class. A nested class may call a private static member of its enclosing class, so they can use the method directly, qualified with SparePartsDrawing for clarity. I keep the method static because it depends only on its argument.

One alternative would be to copy the Substring line into both swipe handlers. That would spread the crash for dotless names to the swipe paths as well, and it would leave three copies to keep in step. Another alternative is to strip the extension inside RefreshUI when it builds the label. But refreshImageLabel builds the same label from the same field, so the field itself should hold the clean name. Setting it correctly where it is assigned keeps both label builders consistent.

Inside the method I use LastIndexOf('.') on the last path segment instead of splitting on dots. For names that have a dot somewhere after the first character, this gives exactly what the current startup code gives. "Pump.jpg" becomes "Pump". "Pump.tar.gz" becomes "Pump.tar", because the current code also removes only the last piece. "Pump." becomes "Pump", because the current code subtracts an empty last piece plus one. The two differences are deliberate. When there is no dot, LastIndexOf returns -1 and I return the segment unchanged instead of throwing. When the only dot is the first character, as in ".profile", I also keep the whole segment, so the label never shows an empty name. Today that second case produces an empty string.

Two things stay as they are. The split on '/' is the same as today, so the choice of segment does not change. I do not touch the image-click handler, which reads its own last segment into a local that it never uses. That handler sends image paths and the index, not the display name, so the cleanup does not affect it.

The comments need to follow the change. The field comment on SparePartsDrawing_Position says that OnCreate strips the extension before the name is first shown. That stops being the whole truth, so the comment will say the field always holds the name without its final extension, whichever path set it. The OnCreate comment about taking the last path segment, and the comment that explains the Substring arithmetic, move into the new method's summary. The method's example will keep "Pump.jpg" giving "Pump" and add the no-dot case. The Substring statement disappears from OnCreate, because the first assignment already yields the finished name.

Order inside the swipe handlers stays the same. DeleteImage runs first, then the index changes, then the name is set, then RefreshUI runs, then the viewer loads the new image. Only the expression on the right of the name assignment changes. RefreshUI reads the field when it builds the label, possibly after its await, and by then the field already holds the stripped name. The label therefore never briefly shows the extension.

A test should cover the method on its own. It should check that "a/b/Pump.jpg" gives "Pump", "a/b/Pump.tar.gz" gives "Pump.tar", "a/b/Pump" gives "Pump", "a/b/.profile" gives ".profile" and "Pump.jpg" with no slash gives "Pump". On a device, the check is to open the page at index 0 with two image paths, fling left and then right, and confirm that the label reads "2/2   <second name>" and then "1/2   <first name>", with no extension either time.

@@ -49,8 +49,9 @@
         /// </summary>
         private UGen_ViewText _Position;
         /// <summary>
-        /// File name of the current drawing; OnCreate strips its extension before it is first
-        /// shown.
+        /// File name of the current drawing without its final extension; OnCreate and both swipe
+        /// handlers set it through GetDrawingDisplayName, so the label looks the same whichever
+        /// way the drawing was reached.
         /// </summary>
         private string SparePartsDrawing_Position;
         private UGen_ImageViewer _Image;
@@ -144,6 +145,21 @@
 
         }
 
+        /// <summary>
+        /// Turns a drawing path into the name shown in the label: the last path segment without
+        /// its final extension and its dot, e.g. ".../Pump.jpg" gives "Pump" and ".../Pump.tar.gz"
+        /// gives "Pump.tar". A segment with no dot, or whose only dot is its first character, is
+        /// kept whole, so ".../Pump" gives "Pump".
+        /// </summary>
+        private static string GetDrawingDisplayName(string imagePath)
+        {
+            string fileName = imagePath.Split('/').Last();
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart <= 0)
+                return fileName;
+            return fileName.Substring(0, extensionStart);
+        }
+
         private List<string> _ImagesFull = new List<string>();
         /// <summary>
         /// Collects full paths in the order they arrive; the image click handler uses the entry at
@@ -174,8 +190,8 @@
             _ImagesPosition = Intent.GetIntExtra("SparePartsDrawing_ImageNumber", 0);
             _Images = Intent.GetStringArrayListExtra("SparePartsDrawing_Images").ToList();
 
-            // Takes the last path segment, e.g. ".../Pump.jpg" gives "Pump.jpg".
-            SparePartsDrawing_Position = _Images[_ImagesPosition].Split('/').Last();
+            // Takes the last path segment without its extension, e.g. ".../Pump.jpg" gives "Pump".
+            SparePartsDrawing_Position = GetDrawingDisplayName(_Images[_ImagesPosition]);
 
             #region Nav tables et text
             _Position = new UGen_ViewText(this.ApplicationContext);
@@ -185,10 +201,6 @@
             _Position.SetSingleLine(true);
             ((ViewGroup.MarginLayoutParams)_Position._View.LayoutParameters).SetMargins(ConvertDpToPixels(4), ConvertDpToPixels(4), ConvertDpToPixels(4), ConvertDpToPixels(4));
             #endregion
-
-            // Removes the final extension and its dot: from "Pump.jpg" it drops "jpg" (3
-            // characters) plus 1 more, leaving "Pump".
-            SparePartsDrawing_Position = SparePartsDrawing_Position.Substring(0, SparePartsDrawing_Position.Length - SparePartsDrawing_Position.Split('.').Last().Length - 1);
 
             List<int> imageIDLst = imageID.ConvertAll(e => (int)e);
 
@@ -455,7 +467,7 @@
                 {
                     _SparePartsDrawing._Image.DeleteImage();
                     _SparePartsDrawing._ImagesPosition--;
-                    _SparePartsDrawing.SparePartsDrawing_Position = _SparePartsDrawing._Images[_SparePartsDrawing._ImagesPosition].Split('/').Last();
+                    _SparePartsDrawing.SparePartsDrawing_Position = SparePartsDrawing.GetDrawingDisplayName(_SparePartsDrawing._Images[_SparePartsDrawing._ImagesPosition]);
                     _SparePartsDrawing.RefreshUI();
                     _SparePartsDrawing._Image.SetImagesURIFromSparePartsDrawing(_SparePartsDrawing._Images, _SparePartsDrawing._ImagesPosition);
 
@@ -474,7 +486,7 @@
                 {
                     _SparePartsDrawing._Image.DeleteImage();
                     _SparePartsDrawing._ImagesPosition++;
-                    _SparePartsDrawing.SparePartsDrawing_Position = _SparePartsDrawing._Images[_SparePartsDrawing._ImagesPosition].Split('/').Last();
+                    _SparePartsDrawing.SparePartsDrawing_Position = SparePartsDrawing.GetDrawingDisplayName(_SparePartsDrawing._Images[_SparePartsDrawing._ImagesPosition]);
                     _SparePartsDrawing.RefreshUI();
                     _SparePartsDrawing._Image.SetImagesURIFromSparePartsDrawing(_SparePartsDrawing._Images, _SparePartsDrawing._ImagesPosition);
 
